Most tests here only walk each player system through its first pass: the first level-up, the first class switch, the first combat, the first interact target. Nothing checks a large XP gain that crosses two thresholds at once, switching back to the class the player started with, a second interact target after the first is released, an enemy arriving during the five-second combat countdown, or unblockable hits while blocking. These repeat and reverse paths are where state tends to go stale, so they need the same coverage as the first pass.

The tests build the player from the World scene and drive it through its managers. Each test covers one forward path. GainingXPLevelsUp reaches level 3 through three separate GainXP calls. SwitchingClassIsRefused switches from Warrior to Ranger once. TheInteractButton registers one lever and releases it. CombatStarts registers one enemy, unregisters it and waits for the exit. The assertions are precise, but each flow runs only once, in one direction.

Those are the places where a player system usually goes wrong: a counter that is not reset, a cached target that is not cleared, a timer that keeps counting after something restarts it. The existing tests would not notice if GainXP handled only one level-up per call, or if a class's own health were dropped when the player switched away from it. They would also miss a pending combat exit that fires even though a new enemy has turned up. I want to cover those second passes using only what the file already calls: GainXP, ChangeClass, RegisterInteractionTarget and UnregisterInteractionTarget, OnRegisterEnemy and OnUnregisterEnemy, CalculateStandardDamage, and the Frames, Seconds and Input.SetPressed helpers.

For XP, the existing test shows that a total of 920 is level 3 and that two level-ups give every class 2 × AttributePointsPerLevel points. A new test gives all 920 in one GainXP call and checks the same three things: level 3, the doubled points in every class, and the level-4 threshold as NextLevelExperience. If GainXP applies only one level-up per call, the same input gives level 2 and only one share of points, and the new test fails. The spread-out version passes either way.

The class-switch test asserts the two refusals (Ranger still locked, Warrior already current) only through ChangeClass's return value. It already hooks ClassChanged into changedTo and adds a MessageLog, so right after those refusals I can also assert that changedTo is still null and log.messages is empty. A refusal that returns false but still sends "will change" would otherwise pass unnoticed.

Switching back gets its own test. The warrior takes 60 damage through TakeDamage(null, 60), as the inventory test already does, and I capture Player.Character.Health afterwards rather than assume a value, in case armour changes the figure. Then the player switches to the ranger. A MessageLog is added only after that first switch, so it records just the return trip. The switch back to Warrior must succeed, make the warrior current, restore the captured health, show the warrior's model, hide the ranger's, and send "will change" then "changed". The existing test shows that the shared character takes the new class's health on a switch. The class probably also keeps its own value when the player switches away from it, and this test pins that down. A null attacker probably does not put the player into combat, so the switch should not be blocked for that reason. If the class manager turns out to have a switch cooldown, I still have to check that.

In the swimming test, the refused Mage switch is checked only by its return value. I add an assertion that Player.ClassManager.Warrior is still the current class. The next assertion, that the switch succeeds after leaving the water, then clearly starts from the warrior.

For interaction, the existing test ends by unregistering the lever and checking that InteractionTarget is null. It never checks that the slot can be used again. The new test registers one lever and releases it. A second release of the same lever should be refused, since it is no longer the target. Then a second lever registers and becomes InteractionTarget. The Interact button is held for three frames, not one, and then released. Only the second lever may count a use, and exactly one. This checks two things together: a released target gets no input, and holding the button does not fire again on every frame. The Lever class's own comment already says one press should fire exactly once.

Combat gets two new tests. In the first, one enemy is registered and unregistered, and at 4 s, inside the five-second countdown, a second enemy registers. Two seconds later, at 6 s, the player must still be in combat, past the original 5 s exit mark, and the second enemy must be the current target. When the second enemy unregisters, the countdown starts again from that moment: still in combat at 4.5 s, out by 5.5 s, the same window the existing test uses. The MessageLog must then hold only "enter combat" and "exit combat", once each, because the player never actually left combat. If the pending exit is not cancelled, the player drops out of combat at the old 5 s mark, and this test catches that at 6 s.

The second combat test covers overlap rather than sequence. Two enemies register, and the first unregisters while the second remains. After 6 s the player must still be in combat, because the countdown should only start when the last enemy leaves. The existing test name already says "after the last leaves", but with one enemy the first and the last are the same. After the second enemy unregisters, the same 4.5 s and 5.5 s checks apply. I deliberately make no claim about which of two registered enemies becomes the target, since nothing in the file fixes that.

For blocking, the existing test builds only a hit with canBeBlocked = true. I add a second AttackHitInfo with canBeBlocked = false and the same Front direction, and compute it twice: once before Block is pressed and once while IsBlocking is true. The two results must be equal. Take the example from the file's own comment, with the enemy's damage fixed at 40 and a reduction of 25: the blockable hit drops from 40 to 30 while blocking, and the unblockable one must stay at 40. The enemy's damage range is already fixed at 40 to 40, and the existing comparison already relies on the computation being repeatable, so this comparison is as stable as the one already there. The discard out bool _ can be used again in the same scope without clashing.

The death test checks only the ranger: current class, its health copied into the character, its model visible. The warrior's side is not checked. I add two assertions: classes.Warrior.Health is 0, and the warrior's model is no longer active. The damage equals the current health, and the existing assertion already requires the warrior to die from it, so 0 is the value it should hold. Hiding the outgoing model matches what the switching test already expects of a normal switch.

I leave the file's helpers alone. Enemy, MessageLog and Lever already do everything the new cases need, and each new test creates its own objects, so no test shares state with another. I drop and loosen no existing assertion; every change either adds a new test or adds lines to an existing one. The comments in the new lines follow the file's habit of stating the timing or arithmetic behind each assertion. The header comment at the top of the file still describes the file accurately, because every area it lists is only getting more cases.

@@ -74,6 +74,18 @@
     }
 
     [Fact]
+    public void OneLargeXPGainCrossesEveryThresholdItPasses()
+    {
+        PlayerCharacter character = Player.Character;
+        // All 920 XP in a single gain passes both the level-2 and the level-3 thresholds, so it
+        // must count as two level-ups, exactly like the same total spread over several gains.
+        character.GainXP(920);
+        Assert.Equal(3, character.Level);
+        Player.ClassManager.ForEachClass(c => Assert.Equal(2 * character.AttributePointsPerLevel, c.AttributePoints));
+        Assert.Equal(RPGUtils.FORMULA_LevelUpExperience(4), character.NextLevelExperience);
+    }
+
+    [Fact]
     public void SwitchingClassIsRefusedWhenLockedDeadOrTheSame()
     {
         PlayerClassManager classes = Player.ClassManager;
@@ -85,6 +97,9 @@
         // refused.
         Assert.False(classes.ChangeClass(PlayerClassType.Ranger));
         Assert.False(classes.ChangeClass(PlayerClassType.Warrior));
+        // A refused switch announces nothing: neither the event nor any message.
+        Assert.Null(changedTo);
+        Assert.Empty(log.messages);
 
         classes.UnlockPlayerClass(PlayerClassType.Ranger);
         classes.Ranger.Health = 0;
@@ -105,6 +120,27 @@
     }
 
     [Fact]
+    public void SwitchingBackReturnsTheFirstClassWithTheHealthItLeftWith()
+    {
+        PlayerClassManager classes = Player.ClassManager;
+        classes.UnlockPlayerClass(PlayerClassType.Ranger);
+        // The warrior leaves hurt, so the health it comes back with shows that its own value was
+        // kept rather than the ranger's.
+        Player.Character.TakeDamage(null, 60);
+        int warriorHealth = Player.Character.Health;
+        Assert.True(classes.ChangeClass(PlayerClassType.Ranger));
+
+        // The recorder is added after the first switch, so it only sees the way back.
+        var log = Player.gameObject.AddComponent<MessageLog>();
+        Assert.True(classes.ChangeClass(PlayerClassType.Warrior));
+        Assert.Same(classes.Warrior, Player.CurrentClass);
+        Assert.Equal(warriorHealth, Player.Character.Health);
+        Assert.True(classes.Warrior.model.activeSelf);
+        Assert.False(classes.Ranger.model.activeSelf);
+        Assert.Equal(new[] { "will change", "changed" }, log.messages);
+    }
+
+    [Fact]
     public void SwitchingClassIsRefusedWhileSwimming()
     {
         Player.ClassManager.UnlockPlayerClass(PlayerClassType.Mage);
@@ -114,6 +150,7 @@
         Player.OnWaterVolumeEnter(water);
         Assert.True(Player.IsSwimming);
         Assert.False(Player.ClassManager.ChangeClass(PlayerClassType.Mage));
+        Assert.Same(Player.ClassManager.Warrior, Player.CurrentClass);
         Player.OnWaterVolumeExit(water);
         Assert.True(Player.ClassManager.ChangeClass(PlayerClassType.Mage));
     }
@@ -240,6 +277,29 @@
         Assert.Equal(1, lever.uses);
         Assert.True(Player.UnregisterInteractionTarget(lever));
         Assert.Null(Player.InteractionTarget);
+    }
+
+    [Fact]
+    public void AReleasedInteractTargetMakesRoomForTheNextOne()
+    {
+        var first = new GameObject("lever").AddComponent<Lever>();
+        var second = new GameObject("other").AddComponent<Lever>();
+        Assert.True(Player.RegisterInteractionTarget(first));
+        Assert.True(Player.UnregisterInteractionTarget(first));
+        // A target that is no longer registered can't be released a second time, and the freed
+        // slot accepts a new target.
+        Assert.False(Player.UnregisterInteractionTarget(first));
+        Assert.True(Player.RegisterInteractionTarget(second));
+        Assert.Same(second, Player.InteractionTarget);
+
+        // The button is held for three frames and then released. Only the current target is used,
+        // and holding the button still counts as a single press.
+        Input.SetPressed("Interact", true);
+        Frames(3);
+        Input.SetPressed("Interact", false);
+        Frames(1);
+        Assert.Equal(0, first.uses);
+        Assert.Equal(1, second.uses);
     }
 
     [Fact]
@@ -314,6 +374,54 @@
     }
 
     [Fact]
+    public void AnEnemyArrivingDuringTheCountdownKeepsThePlayerInCombat()
+    {
+        var log = Player.gameObject.AddComponent<MessageLog>();
+        PlayerCombatController combat = Player.CombatController;
+        var first = Enemy();
+        var second = Enemy();
+        Assert.True(combat.OnRegisterEnemy(first));
+        Assert.True(combat.OnUnregisterEnemy(first));
+        // A new enemy at 4 s cancels the pending exit, so the player is still in combat at 6 s,
+        // past the original 5 s mark, and targets the newcomer.
+        Seconds(4f);
+        Assert.True(combat.OnRegisterEnemy(second));
+        Seconds(2f);
+        Assert.True(combat.IsInCombat);
+        Assert.Same(second, combat.CurrentTarget);
+
+        // The countdown starts again from the second enemy leaving: still in combat at 4.5 s and
+        // out by 5.5 s. The player never left in between, so each message arrives only once.
+        Assert.True(combat.OnUnregisterEnemy(second));
+        Seconds(4.5f);
+        Assert.True(combat.IsInCombat);
+        Seconds(1f);
+        Assert.False(combat.IsInCombat);
+        Assert.Equal(new[] { "enter combat", "exit combat" }, log.messages);
+    }
+
+    [Fact]
+    public void CombatLastsWhileAnyRegisteredEnemyRemains()
+    {
+        PlayerCombatController combat = Player.CombatController;
+        var first = Enemy();
+        var second = Enemy();
+        Assert.True(combat.OnRegisterEnemy(first));
+        Assert.True(combat.OnRegisterEnemy(second));
+        // With the second enemy still registered, the first leaving starts no countdown, so the
+        // player is still in combat 6 s later.
+        Assert.True(combat.OnUnregisterEnemy(first));
+        Seconds(6f);
+        Assert.True(combat.IsInCombat);
+
+        Assert.True(combat.OnUnregisterEnemy(second));
+        Seconds(4.5f);
+        Assert.True(combat.IsInCombat);
+        Seconds(1f);
+        Assert.False(combat.IsInCombat);
+    }
+
+    [Fact]
     public void HoldingBlockTakesTheBlockReductionOffAHitFromTheFront()
     {
         var enemy = Enemy();
@@ -322,6 +430,10 @@
         // The same front hit is computed before and during blocking. Fixing the enemy's damage
         // range at 40 makes the two results comparable.
         RPGUtils.CalculateStandardDamage(Player.Character, enemy, hit, out int unblocked, out bool _);
+        // The same hit marked as unblockable is computed alongside, to show that holding block
+        // leaves it untouched.
+        var unblockable = new AttackHitInfo { canBeBlocked = false, direction = AttackDirection.Front };
+        RPGUtils.CalculateStandardDamage(Player.Character, enemy, unblockable, out int unblockableBefore, out bool _);
 
         Input.SetPressed("Block", true);
         Frames(1);
@@ -331,6 +443,9 @@
         // with a reduction of 25 gives 30.
         Assert.Equal((int)(unblocked * (1f - Player.Character.Stats.BlockReduction / 100f)), blocked);
         Assert.True(blocked < unblocked);
+        // An unblockable hit of 40 stays 40 while blocking.
+        RPGUtils.CalculateStandardDamage(Player.Character, enemy, unblockable, out int unblockableWhileBlocking, out bool _);
+        Assert.Equal(unblockableBefore, unblockableWhileBlocking);
 
         Input.SetPressed("Block", false);
         Frames(1);
@@ -347,6 +462,9 @@
         Assert.Same(Player.ClassManager.Ranger, Player.CurrentClass);
         Assert.Equal(Player.ClassManager.Ranger.Health, Player.Character.Health);
         Assert.True(Player.ClassManager.Ranger.model.activeSelf);
+        // The warrior stays dead at zero health and its model is hidden, as on a normal switch.
+        Assert.Equal(0, Player.ClassManager.Warrior.Health);
+        Assert.False(Player.ClassManager.Warrior.model.activeSelf);
     }
 
     [Fact]
